The score, hi-score and level in the header wrap around when they outgrow their fields. A score of 1234567 shows as 234567, and level 1000 shows as 000. A negative value would print a minus sign that overlaps the next digit cell. The counters should stop at all nines (999999 for the scores, 999 for the level) and never go below zero, so the display never suggests a player has less than they do. Values that already fit must look exactly as they do today, with the same leading zeros and positions.

Right now `end()` draws every header number digit by digit. It uses six hand-written `drawFont` calls for `App.score` and six for `App.hiScore`, each of the form `((value/10^k)%10).ToString()` at x offsets of 0, 16, 32, 48, 64 and 80. The level gets three such calls with divisors 100, 10 and 1. Each digit is taken modulo 10 and nothing limits the value as a whole, so anything past the field width simply loses its top digits. The comment above the score block already admits this: larger scores lose their top digits.

Take a score of 1234567. Today the first cell is `(1234567/100000)%10`, which is `12%10`, which is 2. The six cells read 234567, and the player sees a smaller number than they earned. A level of 1000 gives `(1000/100)%10` = 0, then 0, then 0, so the field reads 000. A score of 12300 gives 012300. That case is correct and has to stay that way.

There is also the sign. In C# the `%` operator keeps the sign of the dividend, so a negative value like -5 makes the last cell `(-5/1)%10` = -5. `ToString()` turns that into "-5". `drawFont` then lays out two glyphs 16 px apart from that cell's x, so the minus and the 5 overflow into the neighbouring cell. It is unlikely the game ever produces a negative score, but clamping at zero costs one comparison and keeps the display well formed.

The fix I want is a saturating counter. The value is clamped into the range 0 to 10^digits − 1 and then drawn with leading zeros exactly as now. With that, 1234567 in a six-digit field shows 999999, 1000 in a three-digit field shows 999, and 12300 still shows 012300. The clamp is for display only. `App.score`, `App.hiScore` and `App.level` keep their real values, so hi-score comparisons elsewhere in the program are untouched.

I could add the clamp inline three times, once per block, with a temporary for each value. That would pile more on fifteen nearly identical lines that already differ only in divisor and offset. Instead I will write one public static `drawNumber(x, y, value, digits, color)` next to `drawFont`. It computes the maximum from the digit count, clamps, then walks the digits from the highest divisor down and calls `drawFont` for each one at `x+16*i`. That is the same 16 px stride and the same `ToString()` of a single digit used today, so the glyphs, colours and positions come out identical for in-range values. The three blocks in `end()` each become a single call with 6, 6 and 3 digits at their existing x and y. Making it public also lets the scenes draw numbers the same way later, but none of the existing scene calls need to change.

The value parameter is a `long`. `App.score` and its siblings are probably `int`, and an `int` argument converts to `long` implicitly. A `long` field would also work, so the call sites compile either way. Using `long` inside the helper also means computing 10^6 or a larger maximum cannot overflow for any reasonable digit count. I build the maximum with a loop that multiplies by ten, rather than with `Math.Pow`, to stay in integers and avoid float rounding. The first divisor is then `(max+1)/10`, which is 100000 for six digits and 100 for three. Those match the divisors written out today.

There are a few edge cases. With a digit count of zero or less, `max` stays at 1−1 = 0, the divisor becomes 1/10 = 0, and the drawing loop does not run at all, so there is no division by zero. A value exactly at the limit, 999999, is not changed by the clamp and draws the same as today. A value one past it, 1000000, today shows 000000 and will show 999999. The negative check runs after the upper clamp, but since the two conditions cannot both be true the order does not matter.

Besides the three call sites and the new method, the only other thing to correct is the comment above the score block. It currently says larger scores lose their top digits, which becomes false. It should now say that the counter stops at 999999. The level and hi-score blocks carry only their Japanese section headers, which remain accurate. The label drawing, the `x+=16` and `x+=32` shifts and the `scroll+8` offsets stay as they are.

A test for this should pin down four things. A score of 12300 still renders as 012300. A score of 1234567 renders as 999999 rather than 234567. A level of 1000 renders as 999. A negative score should render as 000000. The existing behaviour around `Win.scroll` in the title and main scenes is untouched, because the numbers keep using `scroll+8` for their row exactly as the labels do.

@@ -64,34 +64,22 @@
   int y=scroll+8;
   drawFont(x,y,"SCORE",Color.Red);
   y+=16;
-  // Six digits with leading zeros: 12300 shows 012300; larger scores lose their top digits.
-  drawFont(x     ,y,((App.score/100000)%10).ToString(),Color.White);
-  drawFont(x+16,y,((App.score/ 10000)%10).ToString(),Color.White);
-  drawFont(x+32,y,((App.score/  1000)%10).ToString(),Color.White);
-  drawFont(x+48,y,((App.score/   100)%10).ToString(),Color.White);
-  drawFont(x+64,y,((App.score/    10)%10).ToString(),Color.White);
-  drawFont(x+80,y,((App.score/     1)%10).ToString(),Color.White);
+  // Six digits with leading zeros: 12300 shows 012300; larger scores stop at 999999.
+  drawNumber(x,y,App.score,6,Color.White);
   //ハイスコア表示
   x=240;
   y=scroll+8;
   drawFont(x,y,"HI-SCORE",Color.Red);
   x+=16;
   y+=16;
-  drawFont(x     ,y,((App.hiScore/100000)%10).ToString(),Color.White);
-  drawFont(x+16,y,((App.hiScore/ 10000)%10).ToString(),Color.White);
-  drawFont(x+32,y,((App.hiScore/  1000)%10).ToString(),Color.White);
-  drawFont(x+48,y,((App.hiScore/   100)%10).ToString(),Color.White);
-  drawFont(x+64,y,((App.hiScore/    10)%10).ToString(),Color.White);
-  drawFont(x+80,y,((App.hiScore/     1)%10).ToString(),Color.White);
+  drawNumber(x,y,App.hiScore,6,Color.White);
   //レベル表示
   x=528;
   y=scroll+8;
   drawFont(x,y,"LEVEL",Color.Red);
   x+=32;
   y+=16;
-  drawFont(x     ,y,((App.level/100)%10).ToString(),Color.White);
-  drawFont(x+16,y,((App.level/ 10)%10).ToString(),Color.White);
-  drawFont(x+32,y,((App.level/  1)%10).ToString(),Color.White);
+  drawNumber(x,y,App.level,3,Color.White);
   //キーボード訪問終了
   Keyboard.end();
   // After Present, DoEvents pumps window messages, which is how closing the window clears Created
@@ -105,6 +93,31 @@
   Application.DoEvents();
   //描画終わり
   beginning=false;
+ }
+ //数字表示
+ // Draws _value with leading zeros in _digits cells, 16 px apart.
+ // Values above the field stop at all nines; negative values show as zeros.
+ public static void drawNumber(float _x,float _y,long _value,int _digits,Color _color){
+  //表示できる最大値
+  long max=1;
+  for(int i=0;i<_digits;i++){
+   max*=10;
+  }
+  max--;
+  //はみ出したら止める
+  if(_value>max){
+   _value=max;
+  }
+  //マイナスは0
+  if(_value<0){
+   _value=0;
+  }
+  //上の桁から描く
+  long div=(max+1)/10;
+  for(int i=0;i<_digits;i++){
+   drawFont(_x+16*i,_y,((_value/div)%10).ToString(),_color);
+   div/=10;
+  }
  }
  //君の出番だよサイザー
  public static void drawSprite(
